Preparing a bootloader image does more work than the result needs. Decrypting a block runs a full checksum over the data and discards the value. Packing grows a buffer as it writes and then copies the whole image once more, and trimming an overlong block goes byte by byte through an enumerator. The checksum and cipher loops also go back to the block's property for every byte. Please make these paths do only the necessary work. Image bytes, checksums, cipher output and the way callers use these classes must stay exactly as they are.

The work here is all linear passes over program bytes: sum them, encrypt or decrypt them, trim them, join them into one image. Each pass is needed once. What I find in the code is passes that happen twice or produce nothing, so I want to remove that waste first and only then tidy the inner loops.

The clearest case is Decrypt. After restoring the plaintext it calls CalculateSum() as a bare statement. That method only reads Data, accumulates an int and returns it; it assigns nothing. So every decryption pays for a second walk over the whole array and drops the answer. There are two ways out: store the value in Sum, or stop computing it. Storing it would change what Sum reports after a decryption, which is a behaviour change and not a speed-up, so I stop computing it and leave a comment saying that Sum is not touched there.

The second case is the image assembly. It writes the program header, the block headers and the block data into a default MemoryStream, which starts empty and reallocates as it grows, copying the earlier contents each time. Then ToArray copies everything again into the array that the combined ProgramData keeps. Yet the final size is known before the first write: the header buffer length, plus the header length and DataSize of every kept block.

I could replace the stream with a plain array and a running position, but that means rewriting the ordered writes, and their order is what must not drift, since the comment there ties it to WriteProgramData. A MemoryStream wrapped around an exactly sized array gives the same saving with the writes untouched. The finished array goes straight to the ProgramData constructor. Such a stream cannot expand, so a wrong size would fail loudly if too small; if too large it would leave zero bytes at the end, which is why the size has to use the same quantities as the writes.

That point decides one detail: the size must add DataSize and not Data.Length. The write passes block.DataSize as its count, and DataSize is a separate value from the array's own length. Should the two ever differ, the number of bytes written follows DataSize, and so must the allocation. An array sized from Data.Length would alter the image in just that case.

As an example, take an 8-byte program header, one 6-byte block header and 256 data bytes. Today the stream gets a small buffer on the first write, has to enlarge it when the data arrives because 270 bytes no longer fit in its initial 256, and ToArray then allocates a further 270-byte array. With the size worked out first there is one 270-byte array, filled once. The contents are the same 270 bytes in the same order, so the checksum over them is the same too.

Trimming uses Take followed by ToArray, which pulls single bytes through an enumerator. With a limit of 100, an address of 90 and 20 data bytes, 110 exceeds 100 and Take keeps the first 10. Allocating 10 bytes and calling Array.Copy yields the same 10. The two differ on odd counts: Take accepts a negative or oversized one, while the allocation or the copy would throw. The condition itself says that DataSize is greater than the limit minus the address, so the count is below DataSize, which should never exceed the array length. A negative count needs an address above the limit, and the loop's earlier range check should already stop those. An address exactly on the limit gives an empty array both ways. With Take gone, the System.Linq import has no purpose left.

The last part is smaller. CalculateSum, Encrypt and Decrypt read the Data property for every byte, and Decrypt also works out the rounded length in its loop condition on each turn. Holding the array in a local, and the bound in a loop variable, spares those repeated reads. I expect a modest gain, since the runtime probably inlines the getter already, but the program encrypts every block before packing, so these loops do see all the data. The local refers to the same array, so encryption still happens in place.

The arithmetic must not move. For bytes 03 00 with vector 1 and key 0, Decrypt computes 3 ^ 0 ^ 1 and writes 02 00, both before and after; the only difference is that the sum of 2 is no longer calculated and thrown away. An odd last byte keeps its own branch in all three methods, and an empty array still skips both the loop and that branch.

Tests should pin results and not speed: an encrypt and decrypt round trip for even, odd and empty lengths, with Sum unchanged after Decrypt, and a packed image compared byte for byte with a hand-built one, including a block trimmed at the limit and one that starts exactly on it. The image length should equal the header lengths plus every DataSize, which guards the precomputed size directly.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Branoria.MtLoader.ProgramLoader
 {
@@ -149,16 +148,18 @@
         /// </summary>
         private int CalculateSum()
         {
+            // Held in a local so that the loop does not read the property for every byte.
+            var bytes = Data;
             var sum = 0;
             // k is the length rounded down to even: a length of 5 gives 4.
-            for (int k = Data.Length >> 1 << 1, n = 0; n < k; n += 2)
-            {
-                int data = Data[n] + (Data[n + 1] << 8);
+            for (int k = bytes.Length >> 1 << 1, n = 0; n < k; n += 2)
+            {
+                int data = bytes[n] + (bytes[n + 1] << 8);
                 sum += data;
             }
-            if ((Data.Length & 1) != 0)
-            {
-                sum += Data[Data.Length - 1];
+            if ((bytes.Length & 1) != 0)
+            {
+                sum += bytes[bytes.Length - 1];
             }
             return sum;
         }
@@ -170,15 +171,16 @@
         /// </summary>
         public void Encrypt(int vector, int key)
         {
-            for (int k = Data.Length >> 1 << 1, n = 0; n < k; n += 2)
-            {
-                vector ^= (Data[n] + (Data[n + 1] << 8)) ^ key;
-                Data[n] = (byte)vector;
-                Data[n + 1] = (byte)(vector >> 8);
-            }
-            if ((Data.Length & 1) != 0)
-            {
-                Data[Data.Length - 1] ^= (byte)(vector ^ key);
+            var bytes = Data;
+            for (int k = bytes.Length >> 1 << 1, n = 0; n < k; n += 2)
+            {
+                vector ^= (bytes[n] + (bytes[n + 1] << 8)) ^ key;
+                bytes[n] = (byte)vector;
+                bytes[n + 1] = (byte)(vector >> 8);
+            }
+            if ((bytes.Length & 1) != 0)
+            {
+                bytes[bytes.Length - 1] ^= (byte)(vector ^ key);
             }
         }
 
@@ -188,19 +190,20 @@
         /// </summary>
         public void Decrypt(int vector, int key)
         {
-            for (int k = 0; k < Data.Length >> 1 << 1; k += 2)
-            {
-                int data = Data[k] + (Data[k + 1] << 8);
+            var bytes = Data;
+            for (int k = 0, end = bytes.Length >> 1 << 1; k < end; k += 2)
+            {
+                int data = bytes[k] + (bytes[k + 1] << 8);
                 var x = data ^ key ^ vector;
-                Data[k] = (byte)x;
-                Data[k + 1] = (byte)(x >> 8);
+                bytes[k] = (byte)x;
+                bytes[k + 1] = (byte)(x >> 8);
                 vector = data;
             }
-            if ((Data.Length & 1) != 0)
-            {
-                Data[Data.Length - 1] ^= (byte)(vector ^ key);
-            }
-            CalculateSum();
+            if ((bytes.Length & 1) != 0)
+            {
+                bytes[bytes.Length - 1] ^= (byte)(vector ^ key);
+            }
+            // Sum is left as it was; decrypting does not recompute it.
         }
 
         public static List<ProgramData> PackProgramDataForBootloader(ProgramHeader header, List<ProgramData> programBlocks, int maxSize = 0x8000)
@@ -222,9 +225,12 @@
                 var newBlock = programBlock;
                 if (programBlock.Address + programBlock.DataSize > maxSize) // trim overflowed data
                 {
-                    // Keeps only the bytes below the limit, and the new ProgramData recomputes Sum
-                    // over the trimmed data.
-                    newBlock = new ProgramData(programBlock.Address, programBlock.Data.Take(maxSize - programBlock.Address).ToArray());
+                    // Keeps only the bytes below the limit; the check above makes that fewer than
+                    // DataSize.
+                    var keptData = new byte[maxSize - programBlock.Address];
+                    Array.Copy(programBlock.Data, keptData, keptData.Length);
+                    // The new ProgramData recomputes Sum over the trimmed data.
+                    newBlock = new ProgramData(programBlock.Address, keptData);
                 }
                 blocks.Add(newBlock);
             }
@@ -233,7 +239,15 @@
             header.NumberOfBlocks = blocks.Count;
 
             var newProgramBlocks = new List<ProgramData>();
-            using (var ms = new System.IO.MemoryStream())
+            // The image size is known up front, so the stream writes straight into the final
+            // array. It counts DataSize, as the data writes below do.
+            var imageSize = header.Buffer.Length;
+            foreach (var block in blocks)
+            {
+                imageSize += block.Header.Length + block.DataSize;
+            }
+            var image = new byte[imageSize];
+            using (var ms = new System.IO.MemoryStream(image))
             {
                 // Same order as WriteProgramData: program header, then all block headers, then all
                 // data.
@@ -250,7 +264,7 @@
 
                 // The combined image becomes one block at address 0, with its own checksum over
                 // the whole byte sequence.
-                newProgramBlocks.Add(new ProgramData(0, ms.ToArray()));
+                newProgramBlocks.Add(new ProgramData(0, image));
             }
             return newProgramBlocks;
         }
